The recovery-backup pass deletes a user's backup file whenever anything goes wrong while it checks the database or saves the file. A dropped connection, a timeout or a save that throws all discard the backup. Yet a save that merely reports failure keeps the file for a retry. These backups may be the only copy of unsaved work, so a passing database problem should never destroy them. A backup should be removed only when the database actually says it is stale or has no usable change date. Otherwise it should stay for the next run.

In the third pass, each backup file whose name parses and contains an underscore goes through an inner try. It first tries the stored procedure `ky_NETSPGetLastDATModifyDate`, then an inline fallback query, compares the returned `AccessDate` with the stamp in the file name, and either saves the file through `NetworkSecurity.FileSaveRecoveredFile` or deletes it. The catch on that inner try clears the attributes and deletes `osFiles[n]`, and its comment admits that any exception while querying or saving discards the file.

That handler treats every failure as proof that the backup is worthless, and that is not true. The stored procedure already has its own catch, so when the database is unreachable the error comes from the fallback `FillDataSetFromStatementWithoutTransaction`. An exception thrown inside `FileSaveRecoveredFile` lands in the same place. Both cases say nothing about whether the file is stale. The code is also inconsistent with itself. A fallback that returns null leaves the file alone, and a save that sets `bSuccess` to false keeps it with an explicit comment about retrying. Only a thrown exception deletes it. The outcome depends on how a failure is reported rather than on what the database knows.

My plan is to make the inner catch keep the file. The deletions that rest on a real answer stay where they are. One is the stale branch, where the adjusted access time is not earlier than the stamp. The other is the zero-rows branch. That turns deletion into something that happens only on the database's verdict. I considered checking the exception type to tell transient failures from lasting ones, but the file uses bare catches throughout and the data layer's exception types are not something I want to guess at. Keeping on any error and letting the next run decide is simpler and fits the existing "failed save keeps it" rule.

One case currently relies on that catch to delete. If the result has a row whose `AccessDate` is null, the `(DateTime)` cast throws and the file is removed. The fallback query returns zero rows rather than a null date, but the stored procedure probably mirrors it only loosely. Without a change, such a row would now keep the file forever. A null date carries the same meaning as no row, since the database has no usable change date. So I extend the branch test to require both a row and a non-`DBNull` `AccessDate`, and the existing else branch deletes the file as it does for zero rows. `DBNull` comes from `System`, which is already imported.

The outer catch, reached on a short name or an unparseable stamp, keeps deleting. Its comment says it also handles "other errors". Database and save errors never reach it, because the inner try catches them. I reword that comment to name what actually lands there: the parsing and the building of the two `OleDbParameter` values. I also sharpen the comment by the save call so that it covers a save that throws. The `finally` still disposes `otds`, so keeping the file leaves no data set open.

Take "Letter_123420240105093000.docx", older than two minutes, with the connection lost so that the fallback query throws. Today the catch deletes it and the edits are gone. Afterwards the catch keeps it, and the next run parses it again, reference 1234 and download name "Letter_1234.docx", and retries. If instead the procedure returns one row with a null `AccessDate`, today the cast throws and the file is deleted. Afterwards the new condition sends it to the else branch, which also deletes it, so that outcome does not change. A save that throws now behaves like one that returns `bSuccess` false.

One consequence is that an error that repeats on every run keeps the file on every run instead of clearing it. A data set with no tables would do this, for example. I accept that, because a lingering file is recoverable and a deleted one is not. Every other path, including stale files, zero rows, successful saves and files without an underscore, is unchanged.

A test should pin down four things. A throwing fallback query leaves the file in place. A throwing save leaves it in place. A row with a null `AccessDate` deletes it. A stale access date still deletes it while a newer stamp still saves and then deletes.

@@ -389,9 +389,11 @@
 
                         if (otds != null)
                         {
-                          // Zero rows means the database has no usable change date, so the backup
-                          // file is deleted in the else branch below.
-                          if (otds.Tables[0].Rows.Count > 0)
+                          // Zero rows, or a row whose AccessDate is null, means the database has no
+                          // usable change date, so the backup file is deleted in the else branch
+                          // below. Testing for null here keeps that case out of the catch, which
+                          // keeps the file.
+                          if ((otds.Tables[0].Rows.Count > 0) && !(otds.Tables[0].Rows[0]["AccessDate"] is DBNull))
                           {
                             DateTime odtAccess = (DateTime)otds.Tables[0].Rows[0]["AccessDate"];
                             // The same UTC-to-local conversion used for the clock offset is
@@ -408,8 +410,8 @@
                             if (odtAccess.AddSeconds(-otsTimeAdjustment.TotalSeconds) < odtModified)
                             {
                               bool bSuccess    = false;
-                              // The file is deleted only after a successful save. A failed save
-                              // keeps it for a retry on the next run.
+                              // The file is deleted only after a successful save. A failed save,
+                              // or one that throws, keeps it for a retry on the next run.
                               NetworkSecurity.FileSaveRecoveredFile(Int32.Parse(sReference), (string)otds.Tables[0].Rows[0]["FilePath"], osFiles[n], sHandler, ref bSuccess);
                               if (bSuccess)
                               {
@@ -470,22 +472,10 @@
                       }
                       catch
                       {
-                        // Any exception while querying or saving discards the backup file instead
-                        // of retrying it.
-                        try
-                        {
-                          File.SetAttributes(osFiles[n], FileAttributes.Normal);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                          File.Delete(osFiles[n]);
-                        }
-                        catch
-                        {
-                        }
+                        // An exception while querying or saving says nothing about whether the
+                        // backup is stale, for example when the connection drops or the save
+                        // fails part way. The file is kept so that the next run checks it again;
+                        // it is deleted only on the database's answer above.
                       }
                       finally
                       {
@@ -501,8 +491,9 @@
                   }
                   catch
                   {
-                    // Reached when the name is too short or its stamp fails to parse, as well as
-                    // on other errors. The file is then removed.
+                    // Reached when the name is too short, its stamp fails to parse or the query
+                    // parameters cannot be built. Database and save errors are caught above and
+                    // keep the file. The file is then removed.
                     try
                     {
                       File.SetAttributes(osFiles[n], FileAttributes.Normal);
